The portal spawn timer runs slow, and how slow depends on how often GUI events arrive. Each counted second actually lasts from one to almost two seconds, so a 20-second interval always takes longer than 20 seconds. A long gap between GUI calls also counts as only one second. Raising the reset flag restarts the count but not the current second, so the first count after a reset can be very short. A pause throws away the part of a second already counted. Spawns should follow real elapsed seconds whatever the GUI event rate.

OnGUI counts down `countDownSeconds` by comparing `Time.time` with `prevTime`. When the difference is greater than one, it decrements once and then sets `prevTime = currTime`. Whatever the difference went past one second is discarded. The comment above the check admits this and says each count lasts slightly longer than a second. "Slightly" understates it, because the loss depends on how far apart the GUI calls are. The header comment claims the GUI event rate does not change the timer's speed, and that claim is false as the code stands.

Take calls arriving every 0.4 seconds with `prevTime` at 0. At 1.2 the difference is 1.2, so the count drops and `prevTime` becomes 1.2. The next drop comes at 2.4. Every counted second therefore lasts 1.2 seconds, and an episode 1 interval of 20 counts takes about 24 seconds. If a single gap of 2.5 seconds passes between calls, the count still drops by only one. The strict `> 1` adds a further delay: a difference of exactly one second does not tick.

The fix is to advance `prevTime` by whole seconds instead of jumping it to `currTime`, and to repeat the tick while at least a full second remains. The leftover fraction is then carried into the next count. With the new lines the 0.4-second example ticks at 1.2 with `prevTime` becoming 1.0, and ticks again at 2.0 with `prevTime` becoming 2.0. Twenty counts finish at about 20 seconds. The 2.5-second gap yields two ticks and leaves `prevTime` at 2.0.

I stop the loop at `countDownSeconds > 0`. Without that guard, a long gap could drive the count below zero, and the `countDownSeconds == 0` check would never fire again. I keep that check as it is instead of loosening it. When the loop stops at zero with time left over, the spawn branch resets the count to `currLvlTime`, and the remaining whole seconds are ticked off on the following calls. `prevTime` keeps its place through the spawn, so the new interval starts from the second boundary just passed rather than from the moment of the spawn. The comment about the restart needs a sentence to say so.

The `reset` flag restores the count but leaves `prevTime` where it was. If the reset arrives 0.9 seconds into a second, the first of the new counts lasts 0.1 seconds. The header says both flags re-base the clock, but only `afterPause` does today. I make a reset also set `prevTime = Time.time`, which matches the documented behaviour. A reset is a deliberate fresh start, so dropping the partial second there is correct.

For `afterPause` I want the opposite behaviour. The pause should not add time, but it also should not discard the part of a second already counted. `currTime` still holds the time of the last call before the pause, so `currTime - prevTime` is that partial second. Re-basing to `Time.time` minus it resumes the second where it left off. I clamp the value between zero and one. The loop can briefly leave the difference above a second when it stops at zero, and if calls continued during the pause the value could also be odd. Before the first call both fields are their default of zero, so the very first setup behaves exactly as it does now. How the pause code raises `afterPause` probably stays as it is. It still has to be checked whether OnGUI keeps running during a pause, but the clamp keeps the result sane either way.

A different approach would compute the remaining time as a deadline from `Time.time` instead of counting seconds. That would change how `reset` and `afterPause` interact with `countDownSeconds`, and it would change what `currLvlTime` means to other code. Keeping the integer countdown and fixing only the clock is smaller and leaves the static fields untouched.

Nothing a caller sets or reads is renamed, and the spawn positions, sound and episode intervals are unchanged. The visible differences are these: intervals now last their nominal length, a reset restarts the current second, and a pause keeps the fraction already counted. A test should drive `Time.time` in 0.4 steps and expect the spawn at 20 seconds for episode 1. It should check that a 2.5-second gap costs two counts. It should also check that a reset made partway through a second gives a full first second.

@@ -1,9 +1,10 @@
 /*
  * Counts down a per-episode spawn interval in seconds. Each time it reaches zero, it spawns an
  * enemy at a portal position chosen by episode, plays the portal sound and restarts. Start picks
- * the interval; OnGUI does the ticking, using Time.time differences, so the rate of GUI events
- * does not change its speed. Its static flags afterPause and reset re-base the clock and restart
- * the count.
+ * the interval; OnGUI does the ticking, using Time.time differences and carrying over the part
+ * of a second left after each tick, so the rate of GUI events does not change its speed. Its
+ * static flag afterPause re-bases the clock while keeping the part of a second already counted;
+ * reset re-bases the clock and restarts the count.
  */
 using UnityEngine;
 
@@ -81,8 +82,10 @@
 		
 		if (afterPause)
         {
-            // Setup
-			prevTime = Time.time;
+            // Setup: re-base the clock on the current time, keeping the part of a second that was
+            // already counted before the pause so it is not lost. currTime still holds the time of
+            // the last call before the pause; both are zero before the first call.
+			prevTime = Time.time - Mathf.Clamp(currTime - prevTime, 0f, 1f);
 			
             afterPause = false;
             
@@ -91,17 +94,23 @@
 		{
 			reset = false;
 			
+			// Restart the second as well, so the first count after a reset is a whole one.
+			prevTime = Time.time;
+			
 			countDownSeconds = currLvlTime;
 		}
 		
 			currTime = Time.time;
 			
-			// One tick per elapsed second. prevTime jumps to currTime, so the fraction over one
-			// second is dropped and each count lasts slightly longer than a second.
-			if ( currTime - prevTime > 1 )
+			// One tick per elapsed second. prevTime moves on by whole seconds only, so the fraction
+			// over one second is carried into the next count instead of being dropped, and a long
+			// gap between GUI events gives one tick for every second it spans. Ticking stops at zero
+			// so the spawn below still sees the count reach it; any further elapsed seconds are
+			// counted on the following calls.
+			while ( currTime - prevTime >= 1 && countDownSeconds > 0 )
 			{
 				countDownSeconds--;
-				prevTime = currTime;
+				prevTime += 1;
 			}
 		
 		if ( countDownSeconds == 0)
@@ -182,8 +191,9 @@
 			if (Game.SOUND_ON)
 				Game.GAME_INSTANCE.audio.PlayOneShot(Game.GAME_INSTANCE.sEnemyPortal);
 			
-			// The count restarts at once, so spawns repeat every interval for as long as the timer
-			// stays on.
+			// The count restarts at once while prevTime keeps its place, so the next interval starts
+			// from the second boundary just passed and spawns repeat every interval for as long as
+			// the timer stays on.
 			countDownSeconds = currLvlTime;
 			
 			on = true;
